GetRunningFWVersionTask leaves its last-resort error handler on the endpoint after it fails or is cancelled. If the active endpoint changes during the request, the handler also stays behind on the old one. A later endpoint error then fails a task that is already over and empties the active endpoint's message queue.

The handler should last only as long as the attempt that installed it, and come off the endpoint it was put on. Errors arriving between attempts or after the end should be ignored, and another owner's handler left alone. Errors during a running attempt must still fail it non-terminally.

The last-resort callback exists so that an endpoint error during the firmware version request does not leave the task waiting for an answer that never comes. That purpose gives it a natural lifetime: it should appear when an attempt starts and disappear when that attempt ends, whatever the ending is. The present code follows this on a normal finish, as the header comment says, but not on the other ways out.

The clearest fault is in OnFailed. It calls RemoveLastResortErrorOccurred and immediately afterwards AddLastResortErrorOccurred, so the net effect of a failure is that the handler is installed. That happens regardless of the terminal argument. When terminal is true, nothing in OnFailed takes the handler away again, and the endpoint keeps a delegate pointing at a task that has given up.

Cancellation has the same gap in a simpler form. CancelExecution returns true and does nothing else, so whatever handler the running attempt installed is still there. An endpoint error after a cancel goes through LastResortErrorOccurredAction into OnFailed, and a task that was called off reports a failure.

The third gap is about which endpoint gets cleaned. Both helpers ask GetActiveProductEndpoint at the moment they are called. If the active endpoint is A at installation and B at removal, the callback on B is set to null and the one on A survives. If there is no active endpoint at removal, the null check skips the work entirely and A keeps the handler as well. Losing the endpoint is a likely companion of the very errors this callback is meant for, so I do not regard this as a remote case.

A stale handler does more than produce a stray failure. OnFailed also calls ClearMessageQueue on whatever endpoint is active by then. The load workflow gives this task a ConnectEndpointTask as a child, so other work probably follows on the same product, and a late error routed through a dead task can empty a queue holding that work's messages.

Take one terminal failure with endpoint A active throughout. Under the present lines, OnFailed(error, true) sets A's callback to null, sets it back to LastResortErrorOccurredAction, clears the queue and calls the base class. If A raises another error a moment later, the action calls OnFailed(error, false), the queue is cleared a second time, and the base class hears of a second failure, now marked non-terminal. Under the new lines the first failure leaves A's callback null, so A has nothing of this task's to call.

Now take a change of endpoint: the attempt starts on A, B becomes active, and then the task ends. Today B's callback is set to null, even if B's belongs to somebody else, and A still points here. With the endpoint remembered in _lastResortEndpoint, removal goes to A, clears the callback there and does not touch B. That is why I want a field and not a second lookup: the active endpoint answers a different question from the one removal is asking.

For failures, one alternative is to keep reinstalling when terminal is false and only clear when it is true. I decide against it. MaxAttempts is 2, so the last allowed attempt can itself fail with terminal false, and the handler would then outlive the task just as before. It would also let an error that arrives between attempts count as a further failure, although no request is running. Since StartExecution already installs the handler for itself, a retry that goes through it gets a fresh one. I infer that the base class retries that way; it should be checked, because a retry that only resent the message would run without the callback.

The order inside OnFailed matters for the same reason. The handler has to come off before base.OnFailed runs, because the base call may start the next attempt straight away, and clearing afterwards would strip the handler that attempt had just installed. It also comes off before ClearMessageQueue, so that any endpoint error raised by emptying the queue does not lead back into a failure already in progress. The queue call itself I leave as it is.

Removal also needs to be careful about ownership. LastResortErrorOccurred is a single slot that gets assigned, so a later user of the endpoint can overwrite our delegate with its own. If this task then sets the slot to null, the other user loses its protection without noticing. Comparing the slot with LastResortErrorOccurredAction before clearing it avoids that, since delegate equality looks at both the target object and the method. Installing still replaces whatever is in the slot, exactly as it does now.

I let AddLastResortErrorOccurred take off any earlier handler first, which reduces the pair of calls in StartExecution to one. It also means the remembered endpoint can never be overwritten while its callback is still ours. Both helpers stay protected, with the same names and signatures, so a derived task that calls them keeps compiling. With no active endpoint, nothing is installed and nothing is remembered.

There is one narrow gap that clearing the slot cannot close. An endpoint may already have read the delegate when the attempt ends, and then invoke it. For that reason LastResortErrorOccurredAction checks whether an endpoint is still remembered and ignores the error if none is. This is also why the field is set before the callback during installation; the other order would let a very early error be dropped. I considered comparing the sender with the remembered endpoint too, but I would be relying on every endpoint passing itself as the argument, and a wrong guess there would swallow genuine errors.

What must not change is the live case. While an attempt is running the field is set, so an endpoint error still becomes OnFailed with terminal false. CancelExecution still returns true. The comments need attention as well: the header and the summary on OnFailed both state that the handler is installed again on failure, which would become false, and the summary on the action says that any endpoint error becomes a failure.

A test should use a fake endpoint and look at its callback slot after each ending: terminal failure, non-terminal failure and cancellation should all leave it null. A second case should switch the active endpoint from A to B before the end and expect A to be cleared and a foreign callback on B to survive. A third should keep a copy of the delegate, end the attempt, invoke the copy and expect no further failure and no queue clearing. The last should raise an error during a running attempt and expect exactly one non-terminal failure, so that the tighter lifetime does not cost the protection it is there to give.

@@ -2,9 +2,11 @@
  * Reads the headset's running firmware version over the product's message channel. It stores the
  * version in Output, on the product and in GlobalState. StartExecution needs a connected product:
  * on an update retry with a known FirmwareVersion it reuses that version, and otherwise it sends
- * GetFWVersionOutgoingMessage and waits for OnResponseReceived. While the request is pending, the
- * endpoint's LastResortErrorOccurred callback routes endpoint errors into OnFailed. The callback
- * is cleared on finish and installed again on failure.
+ * GetFWVersionOutgoingMessage and waits for OnResponseReceived. While an attempt is running, the
+ * endpoint's LastResortErrorOccurred callback routes endpoint errors into OnFailed. Each attempt
+ * installs the callback on the endpoint that is active at its start. The callback is taken off
+ * that same endpoint when the attempt finishes, fails or is cancelled, so an error that arrives
+ * later cannot fail a task that is already over.
  */
 using Melsavia.Core.Utilities;
 
@@ -14,6 +16,11 @@
 public class GetRunningFWVersionTask : Products.Workflows.Tasks.IOMessageTask {
 
     private BaseHeadsetsProduct _product;
+
+    // The endpoint on which the running attempt installed its last-resort handler. It is null while
+    // no attempt is running. The active endpoint can change during the request, so the handler has
+    // to be removed from this one.
+    private Products.Endpoints.ProductEndpoint? _lastResortEndpoint;
 
     /// <summary>
     /// Returns 2, overriding the attempt limit defined by the base task.
@@ -32,8 +39,8 @@
 
             _product = (BaseHeadsetsProduct)FirstInputMatchingKey("product");
             // Installs the last-resort handler before any message is sent, so an endpoint error
-            // during the request fails this task.
-            RemoveLastResortErrorOccurred();
+            // during the request fails this attempt. Every attempt installs its own handler,
+            // because the end of the previous one has removed it.
             AddLastResortErrorOccurred();
             if (_product.IsConnected) {
                 var forUpdateRetry = false;
@@ -68,18 +75,24 @@
     }
 
     /// <summary>
-    /// Installs the handler again rather than clearing it, and clears the endpoint's message queue
-    /// before passing the failure to the base class.
+    /// Removes the handler, whether or not the failure is terminal, and clears the endpoint's
+    /// message queue before passing the failure to the base class.
     /// </summary>
     protected override void OnFailed(Error error, bool terminal) {
         Logger.E($"error: {error}, terminal: {terminal}");
+        // Has to happen before the base call, which may start the next attempt and with it install
+        // a new handler.
         RemoveLastResortErrorOccurred();
-        AddLastResortErrorOccurred();
         GetActiveProductEndpoint()?.ClearMessageQueue();
         base.OnFailed(error, terminal);
     }
 
+    /// <summary>
+    /// Always allows the cancellation. Removes the handler, so a later endpoint error does not
+    /// fail the cancelled task.
+    /// </summary>
     protected override bool CancelExecution() {
+        RemoveLastResortErrorOccurred();
         return true;
     }
 
@@ -130,24 +143,50 @@
     }
 
 
+    /// <summary>
+    /// Installs the handler on the active endpoint and remembers that endpoint. A handler that is
+    /// still in place from an earlier call is removed first.
+    /// </summary>
     protected void AddLastResortErrorOccurred() {
+        RemoveLastResortErrorOccurred();
+
         var productEndpoint = GetActiveProductEndpoint();
         if (productEndpoint != null) {
+            // Remembered before the callback is set, because LastResortErrorOccurredAction ignores
+            // errors while no endpoint is remembered.
+            _lastResortEndpoint = productEndpoint;
             productEndpoint.LastResortErrorOccurred = LastResortErrorOccurredAction;
         }
     }
 
+    /// <summary>
+    /// Removes the handler from the endpoint it was installed on, even if another endpoint is
+    /// active by now. Does nothing if no handler is installed.
+    /// </summary>
     protected void RemoveLastResortErrorOccurred() {
-        var productEndpoint = GetActiveProductEndpoint();
-        if (productEndpoint != null) {
+        var productEndpoint = _lastResortEndpoint;
+        if (productEndpoint == null) {
+            return;
+        }
+
+        _lastResortEndpoint = null;
+        // The callback may have been replaced since. Only this task's own handler is cleared.
+        if (productEndpoint.LastResortErrorOccurred == LastResortErrorOccurredAction) {
             productEndpoint.LastResortErrorOccurred = null;
         }
     }
 
     /// <summary>
-    /// Any last-resort endpoint error becomes a failure with terminal false.
+    /// A last-resort endpoint error during a running attempt becomes a failure with terminal false.
+    /// An error that is delivered after the attempt has ended is ignored.
     /// </summary>
     protected void LastResortErrorOccurredAction(Products.Endpoints.ProductEndpoint productEndpoint, Error error) {
+        // The endpoint may have picked up the callback just before it was removed.
+        if (_lastResortEndpoint == null) {
+            Logger.D($"No attempt is running, ignoring error: {error}");
+            return;
+        }
+
         OnFailed(error, false);
     }
 }
